Picking a row in the review list can open the wrong question. The list is built with an inner join, so any session entry whose question is missing from Questions is left out. Every later row then moves up one place. The tap handler still sets the question number from the row's position, so after such a gap it points one question too early. It may even point at the entry that was dropped. Tapping a row should always return to the question that row shows. The current position-based numbering should remain only as a fallback.

Right now `listQues_ItemClick` sets `MainActivity.qindex = e.Position + 1` and then calls `cmdClose_Click`. Its comment states the assumption: tapping the third row sets qindex to 3. That holds only if row positions line up with the stored `QuestIds.[Index]` values. `GetReviewList` queries `FROM QuestIds,Questions WHERE QuestIds.QId=Questions.QId`, and its summary says an id with no Questions row is left out. When that happens, positions and stored indexes drift apart.

Take a concrete case. QuestIds holds Index 1, 2, 3 and 4, and the QId at Index 2 has no Questions row. The list shows three rows whose SerNo values are "1", "3" and "4". Tapping the second row (position 1) gives qindex 2 today, which is the very question the list left out. Tapping the third row (position 2) gives 3, although the row shows question 4. With the fix, those taps give 3 and 4, which match the SerNo on screen. With no gaps, SerNo "1", "2", "3" at positions 0, 1, 2 gives the same values as before.

The row already carries the right number. `SerNo` is filled from `data["Index"].ToString()`, so the fix is to read it back on a tap. To do that, the activity needs the list it gave the adapter. I will keep it in a field. `OnCreate` will call `GetReviewList(nightmode)` once, store the result and pass that same list to `ReviewAdapter`. The call still comes after `connection.Open()`, so the existing ordering comment stays true.

I could fix this in the query instead, with a left join that keeps unmatched ids so positions never shift. That would put rows with empty question text into the list. It would also change what `GetReviewList` returns, and its summary documents the inner join as intended behaviour. Asking the adapter for the item is another option, but its item type is defined elsewhere and probably not exposed in a typed form, so I would only be guessing at its API. Holding the list in the activity relies only on what this file defines.

The lookup goes in a small private helper so the click handler stays two lines. The helper checks that the position lies within the stored list. It then parses `SerNo` with `int.TryParse` and accepts the result only if it is greater than zero. That mirrors the current one-based numbering, which probably matches how QuestIds numbers its rows. In every other case, whether the list is missing, the position is out of range, or the value is empty or not a number, the helper returns `position + 1`. A malformed Index value therefore behaves exactly as it does now rather than crashing or sending qindex to 0. The close path, the flags and `Finish()` are untouched.

Three comments need mending. The file header says a picked row leaves "its number" in qindex, and it should now say that this number comes from the row's Index, with the position as a fallback. The click handler's comment about the third row giving 3 becomes false once rows can be skipped, so it will describe the Index lookup instead. The summary of `GetReviewList` gains a sentence saying that `SerNo` keeps the stored Index and can therefore differ from the row's position. It is a public static method, and other callers may be relying on SerNo meaning position.

Callers elsewhere only close `ReviewActivity.connection` and start the activity through an Intent. Neither touches the list or the click handling, and `GetReviewList` keeps its signature and output. The one change a caller would notice is the value left in `MainActivity.qindex` after a tap, and only when the join has dropped rows or the Index values are not simply 1, 2, 3 and so on.

A test should build QuestIds with a gap, such as Index 1 to 4 with Questions lacking the QId at Index 2. It should check that the row at position 1 yields 3 and the row at position 2 yields 4. It should also cover a full set, where position 0 yields 1 as before, and a row whose SerNo is empty or non-numeric, which should fall back to position plus one.

@@ -4,7 +4,9 @@
  * MainActivity through shared static members: OnCreate opens its own connection and sets
  * MainActivity.sqlreview. Every way out (a row, the Close button or Back) runs cmdClose_Click,
  * which closes that connection, clears the flag, reopens MainActivity.connection and sets sqlmain.
- * A picked row leaves its number in MainActivity.qindex before closing.
+ * A picked row leaves its question number, read from the row's own QuestIds.[Index], in
+ * MainActivity.qindex before closing; when that value is unusable the row's position counted
+ * from 1 is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         string dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "ccnaexamsim.sqlite");
         public static SqliteConnection connection;
         int nightmode;
+        // The rows given to the adapter, kept so a tap can be mapped back to its stored Index.
+        List<ReviewScreen.ReviewList> reviewList;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,7 +49,8 @@
 
             ListView listQues = FindViewById<ListView>(Resource.Id.listQues);
             // GetReviewList reads through connection, so this call must come after the Open above.
-            listQues.Adapter = new ReviewAdapter(this, GetReviewList(nightmode));
+            reviewList = GetReviewList(nightmode);
+            listQues.Adapter = new ReviewAdapter(this, reviewList);
             listQues.ItemClick += listQues_ItemClick;
 
             FindViewById<Button>(Resource.Id.ListClose).Click += cmdClose_Click;
@@ -53,9 +58,25 @@
 
         private void listQues_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Numbers start from 1: tapping the third row (position 2) sets qindex to 3.
-            MainActivity.qindex = e.Position + 1;
+            // The list comes from an inner join, so a question missing from Questions shifts every
+            // later row up by one and the position no longer matches the question number. The
+            // number is taken from the row's own Index instead: a row whose SerNo reads "4" sets
+            // qindex to 4 even when it is shown third.
+            MainActivity.qindex = QuestionNumberAt(e.Position);
             cmdClose_Click(sender, e);
+        }
+
+        // Falls back to counting from 1 (position 2 gives 3) when the row cannot be found or its
+        // Index is not a positive whole number.
+        private int QuestionNumberAt(int position)
+        {
+            if (reviewList != null && position >= 0 && position < reviewList.Count)
+            {
+                int number;
+                if (int.TryParse(reviewList[position].SerNo, out number) && number > 0)
+                    return number;
+            }
+            return position + 1;
         }
 
         public override void OnBackPressed()
@@ -77,7 +98,8 @@
         /// <summary>
         /// Uses an inner join, so an id with no Questions row is left out. Attempted becomes text:
         /// a trimmed "1" gives "Attempted", and any other value, empty included, gives "Not
-        /// Attempted". Bookmarked stays as stored.
+        /// Attempted". Bookmarked stays as stored. SerNo keeps the stored Index, so when rows are
+        /// left out it can differ from the row's position in the list.
         /// </summary>
         public static List<ReviewScreen.ReviewList> GetReviewList(int nightmode)
         {
